The rule for which control a daily task row shows (go, claim or the received marker) is spelled out twice: once when the row is set up and again, by hand, after a claim. The two can drift apart, and the setup hides everything before showing one item. Have the row decide this in one place from the task's own state, with every row looking as it does today.

In init the row first switches off qianwangButton, lingquButton and yilingqu, and some lines later a nested condition switches exactly one of them back on. It looks at lingqu first, then compares jindu with xuqiu[0]. The method lingqu does not use that decision. After a claim it switches off both buttons and switches on the marker with three literal calls of its own. So the fact that exactly one of these objects is visible is held up by two separate pieces of code, and one of them is itself split in two. Anyone adding a fourth state or changing the claim condition has to find all of it.

I want one private method that works out two facts, whether the task is claimed and whether it has reached its goal, and sets each object once from them. The go button is on when neither holds, the claim button when the goal is reached but not claimed, and the marker when it is claimed. A smaller helper that takes the object to show would remove the repeated hiding, but lingqu would still be choosing the state by hand, which is the part that can drift. Calling init again from lingqu would also share the rule, but it resets far more than the buttons, including texiao, which the claim has just set in motion.

Take a task with a goal of 20. With jindu 5 and lingqu 0, the present code turns all three off and then turns qianwangButton on; the new method passes true to qianwangButton and false to the other two. With jindu 20 and lingqu 0, the present comparison is a strict less-than, so it falls to the claim button; the new test is greater-or-equal, so the boundary lands on the same side. With lingqu 1, both versions show only yilingqu, whatever jindu is.

Two things need care. The claim path now depends on the task already being marked as claimed when the buttons are refreshed, so the call stays where the three literal calls are and gets a comment saying so. Also, an object that is already visible and should remain so is no longer switched off and on when init runs again on the same row. That would matter only if something reacts to being enabled, which probably nothing here does. The method reads the stored index, which init assigns before anything else in this stretch uses it.

The three objects stay public under their names, since the panel tests read activeSelf on the buttons and click them. Tests should pin the three states, with progress exactly at the goal as the boundary case, and should check that after a claim only the received marker is active. A claimed task whose progress is below its goal is worth a case too, because the claimed mark has to win there.

@@ -44,9 +44,6 @@
     {
         texiao.gameObject.SetActive(false);
         this.index = index;
-        qianwangButton.SetActive(false);
-        lingquButton.SetActive(false);
-        yilingqu.SetActive(false);
         icon.sprite = renwu_panel_Script.Instance.renwuIcon[GameData.renwu[index].type];
         renwuName.sprite = renwu_panel_Script.Instance.renwuName[GameData.renwu[index].type];
         renwuName.SetNativeSize();
@@ -55,21 +52,20 @@
         jindu.text = GameBean.renwuBean[index].jindu + "/" + GameData.renwu[index].xuqiu[0];
         huoyue.SetActive(true);
         huoyueNum.text = GameData.renwu[index].jiangliNum + "";
-        if (GameBean.renwuBean[index].lingqu <= 0)
-        {
-            if (GameBean.renwuBean[index].jindu < GameData.renwu[index].xuqiu[0])
-            {
-                qianwangButton.SetActive(true);
-            }
-            else
-            {
-                lingquButton.SetActive(true);
-            }
-        }
-        else
-        {
-            yilingqu.SetActive(true);
-        }
+        updataButton();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the go button, the claim button and the received marker, chosen from
+    /// the task's current claim mark and progress.
+    /// </summary>
+    private void updataButton()
+    {
+        bool claimed = GameBean.renwuBean[index].lingqu > 0;
+        bool finished = GameBean.renwuBean[index].jindu >= GameData.renwu[index].xuqiu[0];
+        qianwangButton.SetActive(!claimed && !finished);
+        lingquButton.SetActive(!claimed && finished);
+        yilingqu.SetActive(claimed);
     }
 
     //前往
@@ -106,9 +102,8 @@
             0, true));
         
         lingquBusy = false;
-        qianwangButton.SetActive(false);
-        lingquButton.SetActive(false);
-        yilingqu.SetActive(true);
+        // The task is already marked as claimed above, so this shows the received marker.
+        updataButton();
         SaveData.save();
         // Passing false skips the immediate bar refresh; setHuoyuetiao1 refreshes the bar after 2
         // s instead.
